The level intro screen keeps its once-a-second countdown timer running after its work is done. Once the level load is requested, or when no countdown is stored, the timer still wakes every second for the rest of the scene, and the load path checks 24 branches for one call. The timer should stop when nothing is left to count. Scene names, the level range and the countdown text must stay exactly as they are.

Right now `Start` calls `InvokeRepeating("ShowTime", 1, 1)` and nothing ever cancels it. `ShowTime` counts `WaitSec` down and, when it reaches 0, calls `LoadSceneForLevel`, which sets `Blb_Go` to false. From then on every tick only tests `Blb_Go` and returns, and it keeps doing so until the scene goes away. If the loader works in the background, that probably includes the whole loading period. The same happens from the very first tick when the stored `WaitSec` is 0 or less: the `WaitSec>0` test fails every second and nothing ever happens. The flag stops repeated load requests, but it does not stop the timer. `LoadSceneForLevel` then runs 24 separate `if` tests in a row. Each branch repeats the same Find-and-SendMessage call and differs only in the two-digit scene name.

I want the timer stopped at the point where it has nothing left to do. `CancelInvoke("ShowTime")` is the counterpart of the `InvokeRepeating` this class already uses, so it fits without new machinery. I call it in `LoadSceneForLevel`, right after `Blb_Go` is cleared, so no further tick is scheduled once the request goes out. That also covers an outside caller of this public method. In `ShowTime` I add an early exit that cancels when `Blb_Go` is false or `WaitSec<=0`. This covers the never-loading case that the existing comment describes, and it also flattens the nested ifs. I keep `Blb_Go` and its role as a guard rather than replacing it with the cancel alone, because the existing comment and the one-shot semantics rest on it.

For the branch chain, every case follows the rule its comment states: level n maps to Scene n+1 with two digits, and only 1 to 24 send anything. A single range check `ScnNo>=1 && ScnNo<=24` plus `"Scene" + (ScnNo + 1).ToString("00")` produces the same strings. It also means one `GameObject.Find("TLoading")` on the only path that reaches it. A missing TLoading object still throws as it does today.

Take `SceneNX` 7 and `WaitSec` 5. Today the ticks show "start in 4 sec." down to "start in 1 sec.", then the fifth tick clears the text and sends "Scene08". The sixth and every later tick still fire and do nothing. After the change the same texts and the same "Scene08" message appear, and the timer is cancelled inside that fifth tick. With `WaitSec` 0, today the timer fires forever without effect. With the change, the first tick cancels it and the screen looks the same. For the mapping, 9 gives "Scene10" and 24 gives "Scene25", as the old branches did, and 25 or 0 still sends nothing.

A test should check the name for the boundary levels 1, 9, 10 and 24, and that 0 and 25 send no message. It should also confirm that after the load request, and when `WaitSec` starts at 0, no further `ShowTime` calls occur while the countdown texts stay unchanged.

@@ -86,20 +86,21 @@
 
 public void ShowTime()
 {
-	if (Blb_Go)
+	// Nothing is left to count once the load is requested, and a stored WaitSec of 0 or less
+	// never loads, so the repeating call is stopped instead of waking every second.
+	if (!Blb_Go || WaitSec<=0)
 	{
-		// With WaitSec 5, the first four ticks show 4, 3, 2 and 1, and the fifth clears the label
-		// and loads, five seconds after Start. A stored WaitSec of 0 or less never loads.
-		if (WaitSec>0)
-		{
-			WaitSec = WaitSec - 1;
-			TxtTalk3.text = "start in " + WaitSec + " sec.";
-			if (WaitSec==0)
-			{
-				TxtTalk3.text = "";
-				LoadSceneForLevel(SceneNX);
-			}
-		}
+		CancelInvoke("ShowTime");
+		return;
+	}
+	// With WaitSec 5, the first four ticks show 4, 3, 2 and 1, and the fifth clears the label
+	// and loads, five seconds after Start.
+	WaitSec = WaitSec - 1;
+	TxtTalk3.text = "start in " + WaitSec + " sec.";
+	if (WaitSec==0)
+	{
+		TxtTalk3.text = "";
+		LoadSceneForLevel(SceneNX);
 	}
 }
 
@@ -108,30 +109,11 @@
 	// Clearing Blb_Go stops ShowTime from repeating the request. Level n maps to Scene n+1 with
 	// two digits, and values outside 1 to 24 send nothing.
 	Blb_Go = false;
-	if (ScnNo==1) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene02"); }
-	if (ScnNo==2) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene03"); }
-	if (ScnNo==3) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene04"); }
-	if (ScnNo==4) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene05"); }
-	if (ScnNo==5) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene06"); }
-	if (ScnNo==6) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene07"); }
-	if (ScnNo==7) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene08"); }
-	if (ScnNo==8) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene09"); }
-	if (ScnNo==9) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene10"); }		
-	if (ScnNo==10) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene11"); }
-	if (ScnNo==11) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene12"); }
-	if (ScnNo==12) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene13"); }
-	if (ScnNo==13) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene14"); }
-	if (ScnNo==14) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene15"); }
-	if (ScnNo==15) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene16"); }
-	if (ScnNo==16) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene17"); }
-	if (ScnNo==17) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene18"); }
-	if (ScnNo==18) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene19"); }
-	if (ScnNo==19) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene20"); }		
-	if (ScnNo==20) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene21"); }
-	if (ScnNo==21) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene22"); }
-	if (ScnNo==22) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene23"); }
-	if (ScnNo==23) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene24"); }
-	if (ScnNo==24) { GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene25"); }
+	CancelInvoke("ShowTime");
+	if (ScnNo>=1 && ScnNo<=24)
+	{
+		GameObject.Find("TLoading").SendMessage("LoadingGame", "Scene" + (ScnNo + 1).ToString("00"));
+	}
 
 		
 }
